The arrow mesh from GameViewPrimitives.Arrow is inside out. The shaft side, the cone side and the tail cap all face into the arrow, so with back-face culling you look through the near surface at the far one, and lit materials shade it from the wrong side. The underside of the head is also missing, leaving a gap around the shaft.

The arrow should be a closed solid whose faces all point outward, with crisp edges where its flat and round parts meet. A higher vertex count is fine. Signature, defaults, dimensions, pivot and +Z direction must stay the same.

The arrow is made of rings of ten vertices around the Z axis, joined by Tube and closed by an optional fan inside Ring. Positions are sound: the shaft runs from z = 0 to shaft and the cone from there to shaft + head. What is wrong is the order in which triangles list their corners, plus one piece of surface that is never produced.

Unity treats a triangle as front-facing when its corners run clockwise as seen by the viewer, and RecalculateNormals derives the normal from the same order, as the cross product of the second corner minus the first with the third minus the first. So a wrong order does two kinds of damage: culling drops the side that should be visible, and the computed normals point the wrong way as well. Recalculating normals cannot hide the mistake, because it reads the same indices.

The gizmo code asks for Arrow(0.78f, 0.012f, 0.22f, 0.045f), so I take those numbers. The first side triangle of the shaft is ia, ja, ii, which is (0.012, 0, 0), then (0.012, 0, 0.78), then about (0.0097, 0.0071, 0). The cross product comes out near (-0.0055, -0.0018, 0). That points at the axis, although the patch lies on the +X side of the shaft and should face away from it. The second triangle, ii, ja, jj, has the same fault, and since the cone goes through the same Tube function, its side is inverted too.

With the order ia, ii, ja the same three points give roughly (0.0055, 0.0018, 0), which is outward. The partner triangle has to become ii, jj, ja so that both halves of each quad agree. Swapping two corners in both triangles therefore repairs the shaft and the cone together.

The fans need separate thought, because the two ends of the arrow must face opposite ways while Ring writes both in one order. The centre, vertex i, vertex i + 1 order follows the rings from +X towards +Y, so its normal is +Z. At the tip that is right. At the tail it points up into the shaft, and a viewer behind the arrow sees no cap when back faces are culled. Flipping the fan everywhere would only move the fault to the tip, so the closing piece has to be told which way it looks.

The missing surface is the underside of the head. The shaft ends in a ring of radius 0.012 at z = 0.78, and the cone starts with a ring of radius 0.045 at the same depth, but nothing joins them. That leaves an open band 0.033 wide. With today's inverted cone this is partly disguised, since the cone's inner face is the one that gets drawn. Once the cone faces outward, a viewer behind the arrow would look through the band and find the inside culled, so correcting the winding alone would expose the hole. The two belong in one fix.

The corrected Tube can produce that band without a special case. If the first ring is the narrow one and the second the wide one at equal depth, the first triangle is (0.012, 0, 0.78), (0.0097, 0.0071, 0.78), (0.045, 0, 0.78), and its normal is along -Z, towards the tail. That is how the underside should face. The general rule is that Tube faces outward whenever its rings are given in order along the outline from tail to tip, and I want the comment above it to say so, since that is the contract a later reader needs.

I considered leaving the indices alone and negating the normals after RecalculateNormals. That would fix lighting but not culling, so the near side would still vanish. Writing every triangle twice, once per direction, would make the arrow visible from anywhere, but it would double the triangles, and front and back copies sharing vertices would cancel each other's normals. Asking the material to skip culling puts the burden on every user of the mesh and still leaves the normals inverted. The winding is the cause, so that is what I correct.

The next question is whether the new band may reuse the existing rings. RecalculateNormals averages over the triangles that share a vertex. If the band used the shaft's end ring and the cone's base ring, the end of the shaft would pick up a backward tilt and the rim of the head would blend between cone and underside. The tail already has this trouble, since its fan uses the same ten vertices as the shaft side. I therefore give each part its own rings. Vertices at the same position but with different indices keep separate normals, so the round sides stay smooth around the axis and the edges between parts stay sharp.

Repeating rings makes the hand-computed start indices awkward. Today sB is seg + 1 because the first ring happens to carry a centre vertex, and hA and the tip follow from that. With more rings, such sums would be easy to get wrong. Ring already computes its start, so having it return that value lets each Tube call use the indices it was given, and the comments spelling out 11, 21, 31 and 41 lose their purpose. The fan moves into a function of its own that creates its ring and centre and takes the direction.

The cost is small. The present arrow has 42 vertices and 60 triangles. The new one has two fans of 11 vertices and three bands of 20, so 82 vertices, and the extra band brings it to 80 triangles. The gizmo code keeps its arrow in a field and builds it only when that field is empty, so this is not a per-frame expense.

Odd proportions behave reasonably. If headR equals shaftR, the underside collapses to triangles of zero area, which draw nothing. If headR is smaller than shaftR, the same call yields a shoulder facing +Z, which is correct for a shaft that steps inward. With head at zero, the cone flattens into a forward-facing ring. The tip keeps its radius of 0.001, now as a named constant because both the cone and its closing disc need it, and a mismatch there would open a pinhole.

Callers should see the same arrow in the same place. The signature, defaults, mesh name and extreme coordinates do not change, so the bounds stay as they are. What does change is which side is drawn, the normals, and the vertex count and order. Code that relied on particular vertex indices would notice, but I think that is unlikely for a gizmo mesh. If the gizmo material has culling turned off, which still has to be checked, the visible gain is probably limited to the filled underside and any lighting.

A test should pin the geometry rather than index values. For a closed surface facing outward, the sum over all triangles of the dot product of the first corner with the cross product of the other two is positive, and with this winding it equals six times the enclosed volume. A sharper check matches edges by position: each directed edge of non-zero length should meet exactly one opposite edge, which catches both a missing band and a single flipped fan. I would also assert that the tail disc's normals are -Z, that the underside's are -Z, and that the bounds still run from z = 0 to shaft + head.

@@ -16,20 +16,21 @@
         /// <summary>
         /// Arrow pointing along +Z from the origin: a capped tube of radius shaftR from z = 0 to z
         /// = shaft, then a cone of base radius headR from z = shaft to a tip at shaft + head, so
-        /// the defaults give a total length of 0.94.
+        /// the defaults give a total length of 0.94. The surface is closed, including the flat
+        /// underside of the head around the shaft, and all of its faces point outward.
         /// </summary>
         public static Mesh Arrow(float shaft = 0.72f, float shaftR = 0.018f, float head = 0.22f, float headR = 0.05f)
         {
             var m = new Mesh { name = "GVE_Arrow" };
-            // Each ring has exactly seg vertices, plus one centre vertex when capped; the start
-            // indices computed below depend on that count.
+            // Each ring has exactly seg vertices in the same angular order, so any two rings can
+            // be joined index by index.
             const int seg = 10;
             var verts = new List<Vector3>();
             var tris = new List<int>();
 
-            // Appends seg vertices evenly spaced on a circle at depth z; with cap it also adds a
-            // centre vertex and a triangle fan that closes the circle.
-            void Ring(float z, float r, bool cap)
+            // Appends seg vertices evenly spaced on a circle at depth z, running from +X towards
+            // +Y, and returns the index of the first one.
+            int Ring(float z, float r)
             {
                 int start = verts.Count;
                 for (int i = 0; i < seg; i++)
@@ -37,54 +38,63 @@
                     float a = i / (float)seg * Mathf.PI * 2f;
                     verts.Add(new Vector3(Mathf.Cos(a) * r, Mathf.Sin(a) * r, z));
                 }
-                if (cap)
-                {
-                    int c = verts.Count;
-                    verts.Add(new Vector3(0, 0, z));
-                    for (int i = 0; i < seg; i++)
-                    {
-                        tris.Add(c);
-                        tris.Add(start + i);
-                        tris.Add(start + (i + 1) % seg);
-                    }
-                }
-            }
-
-            // Joins the rings starting at indices a and b with two triangles per segment; both
-            // rings must have seg vertices in the same angular order, and the modulo wraps the
-            // last segment back to the first.
+                return start;
+            }
+
+            // Adds a flat disc at depth z: a ring of its own, a centre vertex and a triangle fan.
+            // The disc faces +Z when forward is true and -Z otherwise.
+            void Disc(float z, float r, bool forward)
+            {
+                int start = Ring(z, r);
+                int c = verts.Count;
+                verts.Add(new Vector3(0, 0, z));
+                for (int i = 0; i < seg; i++)
+                {
+                    int p = start + i, q = start + (i + 1) % seg;
+                    tris.Add(c);
+                    tris.Add(forward ? p : q);
+                    tris.Add(forward ? q : p);
+                }
+            }
+
+            // Joins the rings starting at indices a and b with two triangles per segment; the
+            // modulo wraps the last segment back to the first. The faces point outward when a
+            // comes before b on the outline walked from tail to tip. For two rings at the same
+            // depth that means a flat band, facing -Z if b is the wider one.
             void Tube(int a, int b)
             {
                 for (int i = 0; i < seg; i++)
                 {
                     int ia = a + i, ii = a + (i + 1) % seg;
                     int ja = b + i, jj = b + (i + 1) % seg;
-                    tris.Add(ia); tris.Add(ja); tris.Add(ii);
-                    tris.Add(ii); tris.Add(ja); tris.Add(jj);
-                }
-            }
-
-            Ring(0f, shaftR, true);
-            // The first ring is capped, so it fills indices 0 to 9 plus its centre at 10, and the
-            // second ring therefore starts at seg + 1 = 11.
-            int sA = 0;
-            Ring(shaft, shaftR, false);
-            int sB = seg + 1;
-            Tube(sA, sB);
-
-            // The head base ring shares depth with the shaft end and is tubed to the near-zero
-            // radius tip ring to form the cone's side.
-            Ring(shaft, headR, false);
-            // With seg = 10 the head base ring starts at 11 + 10 = 21 and the tip ring at 31,
-            // followed by the tip centre at 41.
-            int hA = sB + seg;
-            Ring(shaft + head, 0.001f, true);
-            Tube(hA, hA + seg);
+                    tris.Add(ia); tris.Add(ii); tris.Add(ja);
+                    tris.Add(ii); tris.Add(jj); tris.Add(ja);
+                }
+            }
+
+            // The parts follow the outline from tail to tip. Where two parts meet, each has its
+            // own ring at the same position, so that no normals are averaged across the edge.
+            Disc(0f, shaftR, false);
+            int shaftStart = Ring(0f, shaftR);
+            int shaftEnd = Ring(shaft, shaftR);
+            Tube(shaftStart, shaftEnd);
+
+            // Flat underside of the head, from the shaft's surface out to the rim of the cone.
+            int underInner = Ring(shaft, shaftR);
+            int underOuter = Ring(shaft, headR);
+            Tube(underInner, underOuter);
+
+            // The cone narrows to a near-zero radius, and a tiny disc closes what is left.
+            const float tipR = 0.001f;
+            int coneBase = Ring(shaft, headR);
+            int coneTip = Ring(shaft + head, tipR);
+            Tube(coneBase, coneTip);
+            Disc(shaft + head, tipR, true);
 
             m.SetVertices(verts);
             m.SetTriangles(tris, 0);
-            // Normals are averaged over shared vertices, so the shaft and cone sides shade
-            // smoothly.
+            // Normals are averaged over shared vertices only, so the shaft and cone sides shade
+            // smoothly while the discs and the underside of the head stay flat.
             m.RecalculateNormals();
             m.RecalculateBounds();
             return m;
